The inventory context menu prints how much an inventory holds against its capacity, but the line looks the same whether a storehouse is almost empty or has no room left. Players must compare two numbers to notice that a building is about to stop taking goods. Make the capacity line stand out in one colour when the inventory is nearly full and in another when it is full, following changes while the menu is open. Designers should be able to tune the colours and the nearly-full point. Inventories without a practical limit, and the wording itself, should stay as they are.

The capacity line is plain text today. For a limited inventory RefreshContent writes the total weight and the capacity, each divided by 1000 and printed with one decimal, with a slash between them. Nothing there touches the look of capacityText, so an inventory at a tenth of its limit and one at its limit are drawn identically. The information is present, but the player has to do the comparison.

The rounding makes that comparison less reliable than it seems. With a weight of 9960 and a capacity of 10000 the line reads "10.0 / 10.0", exactly as it does at 10000, although there is still a little room in the first case. A colour decided from the raw weights can tell those two apart where the printed numbers cannot. That is why I want two levels, nearly full and full, and not a single warning.

I considered adding a word or a percentage to the text. A word would need a new localization entry, which lives outside this class, and a percentage would lengthen a line that already carries two numbers, a label and a unit. Colour needs neither. It also leaves the string alone, so anything that depends on the wording or the number format sees no difference. The cost is that colour alone is a weak signal for some players, but the numbers are still there beside it.

The colours and the threshold belong with the other public fields, because that is how this component already exposes what the prefab can set. With initial values in the declarations, an existing prefab that has never stored them should pick up 0.9 for the ratio plus an amber and a red, so the feature works without touching the asset. Somebody should still look at those colours against the real menu background. The normal colour is different: I do not want to declare it, because that would silently override whatever the prefab uses now. I read it from capacityText in Init, before the first refresh can change it.

Reading it in Init assumes that Init runs once per menu. A second Init on the same object could capture the red or amber as the normal colour. That is acceptable, since Init also adds its listeners unconditionally and is therefore already unsuited to repeated calls. The callers I know of, for structures and for trash piles, call Init and then Open with the owner and an optional store, and none of that has to change.

The unlimited case needs care. The comment at the top of RefreshContent says that at or above the maximum capacity only the contained weight is shown, with no limit. A warning on a line without a limit would be confusing, so the colour choice uses the same MAX_INVENTORY_CAPACITY comparison and falls back to the normal colour. A capacity of zero gets the same fallback; otherwise an empty inventory with weight 0 and capacity 0 would satisfy the full test and turn red for no useful reason.

For ordinary values, take a capacity of 10000. A weight of 2500 prints "2.5 / 10.0" and keeps the normal colour. A weight of 9500 prints "9.5 / 10.0" in the same colour as before today, and in the nearly-full colour afterwards, since 9500 is above 9000. At 10000 or more the full colour wins, because that test comes first. Setting the ratio to 1 therefore switches the nearly-full level off and leaves only the full one.

The colour has to be assigned on every refresh, including when it is the normal one, so that taking goods out clears the warning. Init already subscribes RefreshContent to the inventory change event, so no further wiring is needed. A test should pin the weights just below, at and above both boundaries, an inventory at the maximum capacity, a zero capacity, and a full inventory that is emptied while the menu stays open and must return to the prefab's own colour.

@@ -32,6 +32,18 @@
 	public TMP_Text
 		capacityText;
 
+	/// <summary>
+	/// Share of the capacity from which the capacity text counts as nearly full. At 1 only the
+	/// full colour is ever used.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float
+		nearlyFullRatio = 0.9f;
+
+	public Color
+		nearlyFullCapacityColor = new Color(0.95f, 0.65f, 0.15f),
+		fullCapacityColor = new Color(0.85f, 0.2f, 0.2f);
+
 	public TMP_Text
 		inventoryOwnerTitle;
 
@@ -100,6 +112,12 @@
 
     private TMP_Text
         sellingCorpsesLabelInstance;
+
+    /// <summary>
+    /// Colour the prefab gives the capacity text, used whenever there is nothing to warn about.
+    /// </summary>
+    private Color
+        defaultCapacityColor;
 
     public GameObject GetParentGameObject() {
 		return this.gameObject;
@@ -128,6 +146,8 @@
         this.inventoryOwner = inventoryOwner;
         this.storefrontBehavior = storefrontBehavior;
 		inventory = inventoryOwner.GetInventory();
+		// Read before the first refresh, which may already replace the colour.
+		defaultCapacityColor = capacityText.color;
 
 		inventoryButton.onClick.AddListener(InstantiateInventoryDialogue);
         inventory.GetOnInventoryChangeEvent().AddListener(RefreshContent);
@@ -258,6 +278,27 @@
         sellingCorpsesLabelInstance.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Compares the raw weights, not the rounded ones on display, so an inventory that shows
+	/// "10.0 / 10.0" but still has a little room is nearly full and not full.
+	/// </summary>
+	private Color GetCapacityColor() {
+		var capacity = inventory.GetCapacity();
+		// Without a displayed limit, or without any capacity at all, there is nothing to warn about.
+		if (capacity <= 0 || capacity >= InventoryDefinition.MAX_INVENTORY_CAPACITY) {
+			return defaultCapacityColor;
+		}
+
+		var weight = inventory.GetTotalWeight();
+		if (weight >= capacity) {
+			return fullCapacityColor;
+		}
+		if (weight >= capacity * nearlyFullRatio) {
+			return nearlyFullCapacityColor;
+		}
+		return defaultCapacityColor;
+	}
+
 	private void RefreshContent() {
 		// At or above the maximum capacity, only the contained weight is shown, with no limit.
 		// Weights are divided by 1000 and printed with one decimal in en-US format, so 2500 shows
@@ -267,6 +308,9 @@
 		} else {
 			capacityText.text = LocalizationManager.GetUIText("CapacityLabel") + " " + (inventory.GetTotalWeight() / 1000f).ToString("F1", CultureInfo.CreateSpecificCulture("en-US")) + " / " + (inventory.GetCapacity() / 1000f).ToString("F1", CultureInfo.CreateSpecificCulture("en-US")) + " " + LocalizationManager.GetUIText("KilogramLabel");
 		}
+
+		// Set on every refresh, so the warning also clears when goods are taken out.
+		capacityText.color = GetCapacityColor();
 
 		bool thereAreResources = false;
 		var existingResource = inventory.GetExistingResourceContent();
